The bitmap font test puts drawing, measuring, word wrapping and the refusal of an unknown character into one run, so the first failure hides the rest. Some inputs are also too weak: both lines of the printed text are equally wide, the widest measured line is always the last, and wrapping is tried in one narrow box only. Give wrapping its own separately reported cases, and choose inputs that tell right layout from nearly right, keeping every present check.

All the layout checks sit in BitmapFontLaysOutLinesWordsAndCodes, one after another against a single font. xUnit stops a test at its first failed assertion, so a fault in the plain PrintString check would leave the colour code, wrapping and exception checks unexecuted. That matters here, because the plain overload and the one taking a Rectangle are separate entry points that can break independently, and the name of the failing test does not say which one did.

The inputs bother me more. The comment on the first check says the result carries the width of the last line, but "ab\nba" has two lines of 5 + 7 and 7 + 5, both 12. An implementation that returned the first or the widest line would also give (12, 10) and pass. With "ab\nb" the expected point is (7, 10), and such an implementation would give 12 for x and fail. The measuring check has the mirror weakness: in "{cff0000}b\nab" the widest line comes last, so returning the last line's width gives 12 as well. With "{cff0000}ab\nb" the widest line comes first and also holds the code, so a last-line answer would be 7 instead of 12, and any room taken by the code would show directly.

For wrapping, the 30 pixel box only ever holds one "ab " of 20 per line. The roomy case with "a\n\nb ab" does put two words on one line, but nothing covers a line that fills with several words and then breaks. In a 50 pixel box, two words take 40 and the third needs 12 more, which makes 52, so it moves down and the result should be (20, 10). Code that looked only at the previous word would see 20 + 12 and never break. In a 100 pixel box the same text stays on one line and ends at (60, 0), which shows that the breaks come from the box and not from the text.

The wrapping checks differ only in text, box width and expected point, so a theory suits them: each row is reported by itself. The plain and measuring checks call different methods with different result types, and I keep them together in one fact instead of forcing them into a table. Both need the same font, so the existing setup becomes a WithFont helper that takes the checks as an action. They still run inside mDisplay.Run and the WorkDir block, while the font files exist.

The price is that the font is written and loaded once per case, five times in all. The files are tiny, and sharing a loaded font between tests would tie them to each other's working directory and display state. I expect repeated loading under the same relative name to be harmless, but that depends on BitmapFont and should be confirmed by running the whole class.

I leave out a word that fits its box exactly, since the present checks do not settle whether the trailing space counts there. The expected heights now stand apart from the font description, so the comment on the advances should also give the line height of 10.

@@ -16,14 +16,14 @@
             mDisplay = display;
         }
 
-        [Fact]
-        public void BitmapFontLaysOutLinesWordsAndCodes()
+        void WithFont(Action<BitmapFont> check)
         {
             mDisplay.Run(() =>
             {
                 using (new WorkDir())
                 {
                     // 'a' advances 5, 'b' 7; the space is missing, so it advances by the size, 8.
+                    // A line is 10 high.
                     WorkDir.WriteBmp("font.bmp", 16, 8);
                     File.WriteAllText("font.fnt",
                         "<?xml version=\"1.0\"?><font>" +
@@ -34,19 +34,37 @@
                         "<char id=\"98\" x=\"4\" y=\"0\" width=\"6\" height=\"8\" xoffset=\"0\" yoffset=\"0\" xadvance=\"7\" page=\"0\" chnl=\"0\"/>" +
                         "</chars></font>");
 
-                    BitmapFont font = new BitmapFont("font.fnt");
-
-                    // Width of the last line and the height moved down by the newline.
-                    Assert.Equal(new Point(12, 10), font.PrintString("ab\nba", 0, 0, Color.White));
-                    // Colour codes take no room; the widest line counts.
-                    Assert.Equal(12, font.GetStringWidthNoFormatting("{cff0000}b\nab"));
-                    // In a 30 pixel box "ab " (20) leaves no room for another "ab" (12): three lines.
-                    Assert.Equal(new Point(20, 20), font.PrintString("ab ab ab", new Rectangle(0, 0, 30, 100), new Point(0, 0), Color.White));
-                    // A word's newlines move down a line each; the next word follows its tail "b".
-                    Assert.Equal(new Point(35, 20), font.PrintString("a\n\nb ab", new Rectangle(0, 0, 100, 100), new Point(0, 0), Color.White));
-                    Assert.Throws<Exception>(() => font.GetStringWidth("abc"));
+                    check(new BitmapFont("font.fnt"));
                 }
             });
         }
+
+        [Fact]
+        public void BitmapFontLaysOutLinesAndCodes()
+        {
+            WithFont(font =>
+            {
+                // Width of the last line and the height moved down by the newline.
+                Assert.Equal(new Point(12, 10), font.PrintString("ab\nba", 0, 0, Color.White));
+                Assert.Equal(new Point(7, 10), font.PrintString("ab\nb", 0, 0, Color.White));
+                // Colour codes take no room; the widest line counts, first or last.
+                Assert.Equal(12, font.GetStringWidthNoFormatting("{cff0000}b\nab"));
+                Assert.Equal(12, font.GetStringWidthNoFormatting("{cff0000}ab\nb"));
+                Assert.Throws<Exception>(() => font.GetStringWidth("abc"));
+            });
+        }
+
+        // "ab " takes 20; a line breaks where the next "ab" (12) finds no room in the box.
+        // A word's newlines move down a line each; the next word follows its tail "b".
+        [Theory]
+        [InlineData("ab ab ab", 30, 20, 20)]
+        [InlineData("ab ab ab", 50, 20, 10)]
+        [InlineData("ab ab ab", 100, 60, 0)]
+        [InlineData("a\n\nb ab", 100, 35, 20)]
+        public void BitmapFontWrapsWordsInBox(string text, int boxWidth, int x, int y)
+        {
+            WithFont(font => Assert.Equal(new Point(x, y),
+                font.PrintString(text, new Rectangle(0, 0, boxWidth, 100), new Point(0, 0), Color.White)));
+        }
     }
 }
